The settings canvas shows the player too little about where each setting stands. The quality selector gives only the name of the current level, so nobody can tell how many levels there are or how far along the list they are. The two volume sliders show no figure at all, which makes it hard to match effects and voice or return to a remembered setting. Scenes should be able to offer a quality position such as "4 / 6" and a percentage for each volume, correct on opening and after every change. Scenes that don't set these up must behave as today.

The canvas has one text field, qualityText, and it carries only a level name. When the player steps through the levels, the index moves and the name is replaced, but a name like "Good" says nothing about whether better levels follow. The volume side is barer still: sfxVolumeChange and voiceVolumeChange store the new value in settings and do nothing visible, so the slider thumb is the only hint of the level.

What is needed is three small readouts that the scene author may or may not place. I make them public Text fields next to the existing sliders, because that is how this component already receives its widgets. They have to be optional: MainInterface holds a SettingsCanvas and calls Activate and closeMe on it, and existing scenes will have nothing assigned to the new fields. A null label therefore has to mean "do nothing", not an exception in the middle of opening the canvas.

For quality I keep qualityText as it is and put the position in its own label. Appending "4 / 6" to the name would need no new field, but it would change the text in every existing scene and could overflow a label sized for a short name. The position comes from currentQualityIndex, which counts from zero, so the label adds one; the total is QualitySettings.names.Length, from the same array that supplies the name while stepping.

For volume the choice is between formatting the stored number and reading the slider. Multiplying settings.sfxVolume by 100 assumes a 0 to 1 scale, and these lines do not establish that; the slider range is set in the scene. Slider.normalizedValue gives the thumb's place within whatever range the slider has, so the figure agrees with what the player sees. It also follows the slider if a stored value lies outside the range and gets clamped. The cost is that the percentage describes the slider's travel, not necessarily an absolute loudness, which is what a player expects beside a slider.

The easy mistake is to refresh the percentages only in the two change handlers. Activate puts the stored values into the sliders before it adds the listeners, so that loading does not write back to settings. Those assignments never reach sfxVolumeChange or voiceVolumeChange, and a label fed only from there would keep its scene text until the first drag. So Activate has to fill each label itself right after setting the slider, inside the same null check. The quality position likewise needs a refresh once currentQualityIndex has been read from QualitySettings.

Take six quality levels with the index at 2. A step of +1 today moves the index to 3 and shows only the fourth name; with the position label assigned it also shows "4 / 6". Take an effects slider running from 0 to 1 with 0.35 stored. Opening the canvas today moves the thumb and shows no number; now the label reads "35%", and dragging to 0.5 stores 0.5 and shows "50%". On a slider running from 0 to 10, a value of 7 reads "70%", where multiplying the raw value would have given 700.

Some combinations deserve a thought. If a volume label is assigned but its slider is not, the label keeps whatever text the scene gave it, since there is no value to show. On opening, the name comes from settings.QualityLevelName while the position comes from Unity's current level; the two probably agree, but that is worth checking in the settings object. The position follows the choice being browsed, just as the name does, so it moves before Apply is pressed.

A test should open the canvas with stored volumes and check both percentages before any slider moves, then move each slider and check that only its own label follows and that the value is still stored. It should step the quality up and down and compare the position with the name, use a slider whose range is not 0 to 1, and open and step the canvas with all three labels unassigned.

@@ -3,7 +3,8 @@
  * shared settings object. The first Activate runs Init, which fetches the settings and wires up
  * the buttons. Every Activate reloads the current quality level and slider values. Volume changes
  * are stored as soon as a slider moves. A quality choice takes effect only through Apply, which
- * also schedules the canvas to close.
+ * also schedules the canvas to close. Optional labels show the position of the chosen quality
+ * level and each volume as a percentage; a scene that leaves them unassigned goes without.
  */
 using SelbeRio.Events;
 using UnityEngine;
@@ -22,6 +23,16 @@
 		public Button closeButton;
 		public Slider sfxVolumeSlider;
 		public Slider voiceVolumeSlider;
+
+		/// <summary>
+		/// Optional. Shows the chosen quality level and the number of levels, e.g. "4 / 6".
+		/// </summary>
+		public Text qualityPositionText;
+		/// <summary>
+		/// Optional. Show how far along its range each volume slider is, e.g. "35%".
+		/// </summary>
+		public Text sfxVolumeText;
+		public Text voiceVolumeText;
 
 		private SelbeRio.Data.ISettings settings;
 
@@ -69,14 +80,33 @@
 			}
 			currentQualityIndex += direction;
 			qualityText.text = QualitySettings.names [currentQualityIndex];
+			showQualityPosition ();
+		}
+
+		private void showQualityPosition(){
+			if (qualityPositionText == null) {
+				return;
+			}
+			// The index counts from 0, the label from 1.
+			qualityPositionText.text = (currentQualityIndex + 1) + " / " + QualitySettings.names.Length;
 		}
 
 		private void sfxVolumeChange(float newVolume){
 			settings.sfxVolume = newVolume;
+			showVolume (sfxVolumeSlider, sfxVolumeText);
 		}
 
 		private void voiceVolumeChange(float newVolume){
 			settings.voiceVolume = newVolume;
+			showVolume (voiceVolumeSlider, voiceVolumeText);
+		}
+
+		private void showVolume(Slider slider, Text label){
+			if (label == null) {
+				return;
+			}
+			// normalizedValue runs from 0 to 1 whatever range the scene gives the slider.
+			label.text = Mathf.RoundToInt (slider.normalizedValue * 100f) + "%";
 		}
 
 		public override void Activate () {
@@ -86,6 +116,7 @@
 			MouseEventProccessor.Instance.captureEvents = false;
 			qualityText.text = settings.QualityLevelName;
 			currentQualityIndex = QualitySettings.GetQualityLevel ();
+			showQualityPosition ();
 			if (sfxVolumeSlider != null) {
 				// Listeners are removed before the stored values are put into the sliders, so that
 				// loading does not write back through the handlers. They are added again
@@ -96,10 +127,13 @@
 				voiceVolumeSlider.onValueChanged.RemoveAllListeners ();
 			}
 			if (sfxVolumeSlider != null) {
+				// No listener is attached at this point, so the labels are filled in directly.
 				sfxVolumeSlider.value = settings.sfxVolume;
+				showVolume (sfxVolumeSlider, sfxVolumeText);
 			}
 			if (voiceVolumeSlider != null) {
 				voiceVolumeSlider.value = settings.voiceVolume;
+				showVolume (voiceVolumeSlider, voiceVolumeText);
 			}
 			if (sfxVolumeSlider != null) {
 				sfxVolumeSlider.onValueChanged.AddListener (sfxVolumeChange);
